Each part of the program that needs to know whether an item belongs to one of the type groups on PortalGeniusItem has to pick the right public list and search it with Contains. Twin lists with a "2" suffix sit next to the real ones, so picking the wrong one is easy. Let callers ask that question directly, for the data, service, ArcGIS service, references and dependencies groups. It should work both for an item and for a bare item type. The lists must keep their names and contents, and existing callers must get the same answers as today.

PortalGeniusItem carries its type groups as public static lists: ItemTypesForData, ServiceTypes, ArcGISServiceTypes, ItemTypesForReferences and ItemTypesForDependencies. Each one is only a sequence of PortalGeniusItemType values. The class gives no answer to the question the lists exist for, namely whether a given type is in the group. Whoever wants that answer takes the list and searches it, so the membership rule lives with the callers while the data lives here.

That pattern is already spread over the program. ItemSecurityChecker tests ItemTypesForData.Contains(item.Type), DependencyManager filters its items through ServiceTypes.Contains(x.Type), and ContentUpdater does the same with ArcGISServiceTypes. Each of them is correct, but each has to know which field to reach for and what to do with it.

Reaching for the right field is less trivial than it should be. The header comment says that every list with a "2" suffix has the same members in the same order as its twin, yet is a separate instance. ItemTypesForData and ItemTypesForData2 look like one such pair to a newcomer, and completion offers ArcGISServiceTypes next to ArcGISServiceTypes2. Today the wrong choice gives the same result. It stops doing so the moment one of the two is altered, because the fields are neither readonly nor tied together.

So I want the class to answer the question itself, once per group, always from the unsuffixed list. I put each answer directly below the list it reads, so that anyone who changes a group sees the check that depends on it. The header comment gains a sentence on this, since it is the place that explains the twins and should also say which of the two counts.

There are two kinds of callers to serve. DependencyManager and ItemSecurityChecker hold an item, and for them a question on the item reads best. ContentUpdater tests toEntity.Type beside toEntity.EntityId, which is probably not a PortalGeniusItem but some record that carries a type. A check available only on an item would leave that caller with the raw list. Hence a static form that takes a type, such as IsArcGISServiceType, and an instance form without arguments, such as HasArcGISServiceType, which passes the item's own Type to the static one.

The instance forms could be properties, which would suit data binding. I prefer methods. Code that walks the properties of an item, such as a copy by name, a serializer or a grid that generates its columns, would probably pick up five new booleans without anyone asking for them. A method stays out of all that, and a caller in C# loses nothing but a pair of parentheses. If a view ever needs one of these answers for binding, its view model can expose it.

Another route is a single method that takes the group as an argument, either as the list itself or as a new enumeration. Passing the list saves nothing over Contains and keeps the twin problem alive. An enumeration needs a mapping from its values to the lists, which is one more thing to keep in step. Five plainly named pairs are a little repetitive, but each is one line of logic and cannot be called with the wrong group by accident.

I also consider merging the twins, or making the lists readonly, and leave both alone. The fields are public and assignable, so other code may replace one or rely on the pair being separate, and I would have to check the whole program first. Asking a question does not require that decision. The lists therefore keep their names, types, members and order, and every present use of them compiles and behaves as before.

Because the fields can be reassigned, the timing of the read matters. Each check reads its field when it is called and keeps no set or copy of its own. If some code assigns a new sequence to ServiceTypes at startup, IsServiceType follows it, exactly as a direct Contains does. A precomputed HashSet would be faster in theory but would silently go stale here, and a scan over a few dozen enum values is not worth that risk. If a field were set to null, the check would throw just as the direct call does.

A WMS item shows the difference between the two service groups. Today ServiceTypes.Contains gives true for PortalGeniusItemType.WMS and ArcGISServiceTypes.Contains gives false, since the latter holds only SceneService, FeatureService and MapService. With the new methods, HasServiceType on that item gives true and HasArcGISServiceType gives false. For a FeatureService item both give true. The answers are the same as before; what changes is that the caller no longer names a list.

VectorTileService is a good second example because it crosses groups. It is the last entry of both ServiceTypes and ItemTypesForDependencies, and it is absent from ArcGISServiceTypes. So IsServiceType and IsTypeForDependencies give true for it while IsArcGISServiceType gives false. The groups overlap by design, and the checks must stay independent: a true answer from one does not mean a true answer from all the others, and I do not want any of them written in terms of another group.

The references list has a quirk worth respecting. It holds 36 entries but only 33 distinct types, as FeatureCollection, TilePackage and VectorTilePackage each appear twice. A membership check stops at the first match, so the repeats cannot change an answer, and IsTypeForReferences gives a plain true for FeatureCollection. I leave the duplicates in place, because anyone who counts or iterates the list would notice their removal. This is also a small argument for the checks: they hide a detail that only matters to those who enumerate.

The names need care so that they do not promise too much. HasTypeForData says that the item's type is in the data group, not that the item actually has data, and ItemSecurityChecker rightly tests item.Data as well. Likewise HasTypeForReferences and HasTypeForDependencies speak about the type and not about relationships that were found. I state this in the comments, since a reader could easily take a shorter name such as HasData for the stronger claim. A type of Unknown is in none of the groups and gives false everywhere.

A test should pin down that each static check agrees with Contains on its own list for every value of PortalGeniusItemType, and that the instance form agrees with the static one after Type is set. Separate cases for WMS and VectorTileService would catch a check wired to the wrong service list. One more case should replace a list, expect the check to follow, and then restore the field, because the lists are static and shared between tests. Moving the existing callers over can follow separately; nothing forces it.

@@ -1,7 +1,9 @@
 /*
  * Describes one portal item and defines static lists that group item types. Each static list is a
  * public, non-readonly field typed as IEnumerable that holds a List. Each list suffixed "2" has
- * the same members in the same order as its unsuffixed twin, but is a separate instance. The
+ * the same members in the same order as its unsuffixed twin, but is a separate instance. Each
+ * unsuffixed list has a static check that takes an item type, and an instance check that uses the
+ * item's own Type. Both read the list at the time of the call and never look at the "2" twin. The
  * constructor sets up only Type, WebHooks and Categories; Tags, SharedInGroups, Layers and Tables
  * start null. Simplify flattens a filled item into a PortalGeniusItemSimplified, turning lists
  * into counts and ';'-separated strings.
@@ -62,6 +64,24 @@
         };
 
         /// <summary>
+        /// True when ItemTypesForData holds the given type at the time of the call. For example,
+        /// WebExperience gives true and Unknown gives false.
+        /// </summary>
+        public static bool IsTypeForData(PortalGeniusItemType type)
+        {
+            return ItemTypesForData.Contains(type);
+        }
+
+        /// <summary>
+        /// IsTypeForData for this item's Type. It looks at the type only, so true does not mean
+        /// that the item actually has data.
+        /// </summary>
+        public bool HasTypeForData()
+        {
+            return IsTypeForData(Type);
+        }
+
+        /// <summary>
         /// Ten service types. ArcGISServiceTypes is the three-member subset SceneService,
         /// FeatureService and MapService. The WMS, WMTS, WFS, geocoding, geometry, geoprocessing
         /// and vector tile services appear only in this list.
@@ -72,10 +92,45 @@
             PortalGeniusItemType.GeoprocessingService, PortalGeniusItemType.VectorTileService
         };
 
+        /// <summary>
+        /// True when ServiceTypes holds the given type at the time of the call. This is the wider
+        /// of the two service checks: WMS gives true here and false in IsArcGISServiceType.
+        /// </summary>
+        public static bool IsServiceType(PortalGeniusItemType type)
+        {
+            return ServiceTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// IsServiceType for this item's Type. Items that merely originate from a service, and only
+        /// carry its ServiceItemId, give false.
+        /// </summary>
+        public bool HasServiceType()
+        {
+            return IsServiceType(Type);
+        }
+
         public static IEnumerable<PortalGeniusItemType> ArcGISServiceTypes = new List<PortalGeniusItemType>
         {
             PortalGeniusItemType.SceneService, PortalGeniusItemType.FeatureService, PortalGeniusItemType.MapService
         };
+
+        /// <summary>
+        /// True when ArcGISServiceTypes holds the given type at the time of the call. For example,
+        /// FeatureService gives true, while VectorTileService gives false.
+        /// </summary>
+        public static bool IsArcGISServiceType(PortalGeniusItemType type)
+        {
+            return ArcGISServiceTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// IsArcGISServiceType for this item's Type.
+        /// </summary>
+        public bool HasArcGISServiceType()
+        {
+            return IsArcGISServiceType(Type);
+        }
 
         /// <summary>
         /// Holds 36 entries but 33 distinct types, because FeatureCollection, TilePackage and
@@ -92,6 +147,24 @@
         };
 
         /// <summary>
+        /// True when ItemTypesForReferences holds the given type at the time of the call. The
+        /// repeated entries of that list make no difference here.
+        /// </summary>
+        public static bool IsTypeForReferences(PortalGeniusItemType type)
+        {
+            return ItemTypesForReferences.Contains(type);
+        }
+
+        /// <summary>
+        /// IsTypeForReferences for this item's Type. It looks at the type only, not at any
+        /// relationships found for the item.
+        /// </summary>
+        public bool HasTypeForReferences()
+        {
+            return IsTypeForReferences(Type);
+        }
+
+        /// <summary>
         /// Simplify reads Tags.Count and SharedInGroups.Count, so both must be assigned before it
         /// is called, or it throws NullReferenceException.
         /// </summary>
@@ -140,6 +213,24 @@
             PortalGeniusItemType.MapService, PortalGeniusItemType.SceneService, PortalGeniusItemType.ImageService, PortalGeniusItemType.CSV, PortalGeniusItemType.ShapeFile, PortalGeniusItemType.TilePackage, PortalGeniusItemType.FileGeodatabase, PortalGeniusItemType.GeoPackage,
             PortalGeniusItemType.ScenePackage, PortalGeniusItemType.SQLiteGeodatabase, PortalGeniusItemType.ImageCollection, PortalGeniusItemType.VectorTileService
         };
+
+        /// <summary>
+        /// True when ItemTypesForDependencies holds the given type at the time of the call. For
+        /// example, VectorTileService gives true and Unknown gives false.
+        /// </summary>
+        public static bool IsTypeForDependencies(PortalGeniusItemType type)
+        {
+            return ItemTypesForDependencies.Contains(type);
+        }
+
+        /// <summary>
+        /// IsTypeForDependencies for this item's Type. It looks at the type only, not at any
+        /// relationships found for the item.
+        /// </summary>
+        public bool HasTypeForDependencies()
+        {
+            return IsTypeForDependencies(Type);
+        }
 
         public string Capabilities { get; set; }
 
